Keyword rows can only be loaded when the match type, quality and status columns are stored as 32-bit integers and the price column is stored as a double. A table that keeps those small codes as tinyint or smallint, or the price as decimal, money, real or int, makes a strict reader refuse the row, although every value fits the keyword without trouble. Let keyword rows load from those storage types too, with the same resulting values. Columns stored the way they are today must load exactly as before, and types that still do not fit must keep failing as they do now.

The keyword is filled column by column, and each column is tied to a single typed getter. Match type, quality and status all go through GetInt32, and price goes through GetDouble. The comment above the price line even states the consequence: the column must hold a floating-point value. That is a demand on the schema rather than on the data, because a price of 1.25 is a perfectly good price whether it sits in a float or a decimal column.

The cause is that the typed getters on IDataReader are not promised to convert. A DataTableReader, for example, casts the boxed value to the requested type, so GetDouble on a decimal column throws InvalidCastException, and so does GetInt32 on a byte column. More forgiving providers may convert quietly, which means the same query shape can work against one source and fail against another. The formatter only knows the IDataReader interface, so it should not lean on that difference.

These four columns are the ones where the demand is least natural. Match type and status are small enum codes and quality is a plain int on the keyword, so tinyint or smallint is a sensible way to store any of them. Price is an amount, and decimal or money is the usual column type for that. I leave the other columns alone: the nearby string, date and boolean columns have one obvious storage type, and widening them would be a different request.

The approach is to ask the reader what type the column has and then call the getter that matches it. GetFieldType is part of the same interface, and Type.GetTypeCode turns its answer into something a switch can handle, which suits a method that is already one large switch. The whole-number columns share one helper, since their accepted types are the same, and price gets its own because its list differs and its result is a double. The only new import is System, for Type, TypeCode and the like.

The obvious alternative is GetValue followed by Convert.ToInt32 or Convert.ToDouble. It is shorter, but it accepts far too much: a text column holding "12" would load as 12, a decimal quality of 7.6 would be rounded to 8, and a boolean status would become 0 or 1. Those are schema mistakes that should stay loud. Catching InvalidCastException and trying another getter is worse still, since it uses exceptions for an ordinary case and would run on every row.

Take a price column of type decimal holding 1.25, read through a DataTableReader. Under the present line GetDouble throws and no keyword comes back. With the change the type code is Decimal, GetDecimal returns 1.25 and the cast gives a double of 1.25. If the column is a double holding 1.25, the type code matches none of the special cases, the default branch calls GetDouble, and the result is the 1.25 it is today.

Take a status column of type byte holding 3. At present GetInt32 throws on the same strict reader. Afterwards GetByte returns 3, it widens to the int 3, and the cast to FenvitorKeywordStatus gives the same enum value that an int column holding 3 gives now. The enum cast stays unchecked, so a number without a named member is still accepted; tightening that would alter what existing rows produce, and it is not what is wanted here.

Some edges deserve a decision. A bigint match type, quality or status is not added, because narrowing could lose data; it falls to the default branch and GetInt32 treats it as it does today. A real column widens from float to double, so a stored 0.3 arrives as roughly 0.3000000119, which is the exact value of that float and not something to round away silently. A decimal with more digits than a double can carry is rounded by the cast, which is unavoidable while Price is assigned from a double.

Two comments need to move with the behaviour. The one on price becomes false, and the one on match type and status should say which integer widths are accepted. The method summary is also the natural place to tell a caller about the wider set of types, next to the remarks on name matching and DBNull.

A test can build a DataTable per storage type and read it through CreateDataReader. It should pin byte, short and int for match type, quality and status, and float, decimal, int and double for price, each giving the expected value. It should also check that a string price and a long status still throw, so that the helpers do not drift into general conversion. The base class probably offers a public way into this protected method, but that still has to be checked before writing the tests.

@@ -5,6 +5,7 @@
  * read, the keyword is passed to BandingSerivceProvider and returned. The method never advances
  * the reader, so the caller must position it on a row first.
  */
+using System;
 using System.Data;
 using VeldaBex.Concert.SEMObjects;
 
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// Builds a FenvitorKeyword from the current reader row. Column names are matched
-        /// case-insensitively and DBNull values are skipped.
+        /// case-insensitively and DBNull values are skipped. Match type, quality and status may be
+        /// stored as byte, short or int, and price as double, float, decimal or int.
         /// </summary>
         protected override SEMObjectBase OnDeserialize(IDataReader reader)
         {
@@ -64,15 +66,15 @@
                         fenvitorKeyword.Word = reader.GetString(i);
                         break;
                     case "matchtype":
-                        // Match type and status are integer columns cast to their enums the same
-                        // way, so any stored integer is accepted.
-                        fenvitorKeyword.MatchType = (FenvitorKeywordMatchType)reader.GetInt32(i);
+                        // Match type and status are byte, short or int columns cast to their enums
+                        // the same way, so any number stored in them is accepted.
+                        fenvitorKeyword.MatchType = (FenvitorKeywordMatchType)ReadKeywordNumber(reader, i);
                         break;
                     case "quality":
-                        fenvitorKeyword.Quality = reader.GetInt32(i);
+                        fenvitorKeyword.Quality = ReadKeywordNumber(reader, i);
                         break;
                     case "status":
-                        fenvitorKeyword.Status = (FenvitorKeywordStatus)reader.GetInt32(i);
+                        fenvitorKeyword.Status = (FenvitorKeywordStatus)ReadKeywordNumber(reader, i);
                         break;
                     case "desturl":
                         fenvitorKeyword.DestinationUrl = reader.GetString(i);
@@ -84,9 +86,9 @@
                         fenvitorKeyword.AccountId = reader.GetInt64(i);
                         break;
                     case "price":
-                        // Price is read as a double, so the column must hold a floating-point
-                        // value.
-                        fenvitorKeyword.Price = reader.GetDouble(i);
+                        // Price is kept as a double, but the column may also hold a float, a
+                        // decimal or an int.
+                        fenvitorKeyword.Price = ReadPrice(reader, i);
                         break;
                     case "pause":
                         fenvitorKeyword.Pause = reader.GetBoolean(i);
@@ -99,5 +101,43 @@
             BandingSerivceProvider(fenvitorKeyword);
             return fenvitorKeyword;
         }
+
+        /// <summary>
+        /// Reads a match type, quality or status column with the getter that fits its stored type.
+        /// Types other than byte and short go to GetInt32, so a column that does not fit an int
+        /// is still left to the reader to refuse.
+        /// </summary>
+        private static int ReadKeywordNumber(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Byte:
+                    return reader.GetByte(ordinal);
+                case TypeCode.Int16:
+                    return reader.GetInt16(ordinal);
+                default:
+                    return reader.GetInt32(ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Reads the price column with the getter that fits its stored type and returns it as a
+        /// double. Types not listed here go to GetDouble, so text is not parsed as a price.
+        /// </summary>
+        private static double ReadPrice(IDataReader reader, int ordinal)
+        {
+            switch (Type.GetTypeCode(reader.GetFieldType(ordinal)))
+            {
+                case TypeCode.Single:
+                    return reader.GetFloat(ordinal);
+                case TypeCode.Decimal:
+                    // A decimal with more digits than a double can carry is rounded here.
+                    return (double)reader.GetDecimal(ordinal);
+                case TypeCode.Int32:
+                    return reader.GetInt32(ordinal);
+                default:
+                    return reader.GetDouble(ordinal);
+            }
+        }
     }
 }
